The new-client dialog can hand an unsaved client back to the invoice screen. Only the Cancel button makes ObtenerCliente return null. If the user closes the window from its title bar or with Alt+F4, the half-filled Cliente comes back as if it had been registered. The same happens when the user closes it after a save that failed validation. Guardar also reports success when registering the client throws. ObtenerCliente should return a client only when it was actually saved, and null in every other case. Guardar's result should reflect whether the save happened.

The dialog decides what ObtenerCliente returns with a single flag, canceloOperacion. The constructor sets it to false. btnCancelar_Click sets it to true just before closing the window. A successful Guardar sets it back to false. ObtenerCliente nulls the client only when that flag is true and otherwise returns whatever object the Cliente property holds. The invoice screen builds the control with the session and window and then calls ObtenerCliente to get the new client.

The flaw is that this flag models "the user pressed Cancel", not "the client was saved", and those are not opposites. A WPF window can be closed in ways the control never hears about: the close box in the title bar, Alt+F4, or the owner closing it. In each of these canceloOperacion is still false. ObtenerCliente then returns the Cliente that Nuevo created, with Estado true and Credito false plus whatever the user typed, although RegistrarCliente was never called. The same holds after a Guardar that failed: a partly typed phone or an incomplete identification mask leaves the window open with red borders. If the user then closes it with the title bar, the invalid, unsaved object is returned. The invoice screen probably treats a non-null result as a registered client, which is exactly what must not happen.

As an example, the user opens the dialog, types a name and closes it with the X. Today canceloOperacion is false, so ObtenerCliente returns a Cliente whose Identificacion is empty or a half-filled mask. After the fix the same sequence returns null, just as Cancel does.

The second weakness is in Guardar's result. datosCorrectos starts true and is only lowered by the validation checks. Suppose all checks pass and clienteL.RegistrarCliente throws, for example on a database error. The catch hands the exception to ManejoExcepciones and the method still returns true. btnGuardar_Click ignores the value today, so nothing visibly breaks yet. Still, a method whose only output claims success after the save failed is a trap for anyone who starts using it.

I want the positive fact recorded at the one point where it becomes true. That point is right after RegistrarCliente returns without throwing. I therefore add a private flag, clienteGuardado: the constructor sets it to false, and Guardar sets it to true on the line after RegistrarCliente. ObtenerCliente then nulls the client when canceloOperacion is true or when clienteGuardado is false. I keep canceloOperacion rather than folding it into the new flag. Cancel's handler and its comment depend on it, and keeping it means an explicit Cancel always wins.

Another option is to subscribe to the window's Closing event and set canceloOperacion there unless a save happened. That needs the window reference to be non-null and the event to be wired up at the right moment. It also still tracks "cancel" rather than "saved" and spreads the logic into a third place. Recording the save itself is simpler and covers every close path without knowing how the window was closed. I also considered returning the Cliente only when Guardar returned true. Guardar's result is discarded by the click handler, though, so it cannot carry that information to ObtenerCliente.

For the result, the catch block sets datosCorrectos from clienteGuardado. If the exception happens during validation or inside RegistrarCliente, clienteGuardado is still false and Guardar returns false. If it happens after the save, in MessageBox.Show or window.Close, the client really is registered and the result stays true. Setting it to a plain false would misreport that case.

Take the case where every check passes and RegistrarCliente throws. Today Guardar returns true, the window stays open, and a later title-bar close returns the unsaved client. After the fix Guardar returns false and ObtenerCliente returns null. When the save succeeds, clienteGuardado becomes true and canceloOperacion is false, so ObtenerCliente returns the saved client exactly as it does today. The invoice screen's behaviour on the normal path is unchanged. It already has to handle null because of Cancel, so the new null cases do not require a different contract from it.

The file header, the canceloOperacion documentation and the ObtenerCliente summary all describe Cancel as the only way to get null. I rewrite them so they state the new rule. The comment next to the canceloOperacion reset in Guardar stays accurate: that reset is still needed so that a saved client is not discarded. The parameterless constructor leaves clienteGuardado at its default of false. That fits its documented state, where nothing is loaded and Cliente stays null.

A test should pin down these cases. A freshly constructed control whose window is closed without Guardar returns null from ObtenerCliente. So does one where Guardar failed validation. So does one where RegistrarCliente throws, and in that case Guardar itself returns false. A successful Guardar followed by ObtenerCliente returns the same Cliente instance that was passed to RegistrarCliente, with the hyphens already stripped from Identificacion. Cancel still returns null.

@@ -5,8 +5,9 @@
  * province, canton and district combos that cascade from the business layer. The control is its
  * own DataContext and raises change notification for Cliente, so the XAML bindings follow
  * whichever object is assigned. Guardar pushes pending bindings, checks masks and validation
- * errors, and only then registers the client and closes the window. Cancel closes it so that
- * ObtenerCliente returns null.
+ * errors, and only then registers the client and closes the window. ObtenerCliente returns the
+ * client only after it has been registered; Cancel, the title-bar close or any other way of
+ * closing the window before a successful save makes it return null.
  */
 using Entidades;
 using BelbeFen.Clases;
@@ -46,9 +47,16 @@
         public Window window;
         /// <summary>
         /// True only after Cancel, which makes ObtenerCliente discard the client; a successful
-        /// Guardar sets it back to false.
+        /// Guardar sets it back to false. Cancel is not the only way to close the window, so this
+        /// flag alone does not decide whether the client is handed back.
         /// </summary>
         private bool canceloOperacion;
+        /// <summary>
+        /// True only once RegistrarCliente has returned without an exception. ObtenerCliente
+        /// returns null while this is false, so closing the window from its title bar, with
+        /// Alt+F4 or after a failed Guardar does not hand back an unsaved client.
+        /// </summary>
+        private bool clienteGuardado;
 
         public UCDetalleCliente(DatosSesion datosSesion, Window window)
         {
@@ -59,6 +67,7 @@
             this.window = window;
             CargarComboTipoIdentificacion();
             canceloOperacion = false;
+            clienteGuardado = false;
             // Nuevo writes datosSesion.Accion, so it has to run after datosSesion is stored.
             Nuevo();
             modificoDatos = false;
@@ -99,12 +108,13 @@
         }
 
         /// <summary>
-        /// Meant to be read after the window closes: it gives the bound client, or clears the field
-        /// and returns null when Cancel was pressed.
+        /// Meant to be read after the window closes: it gives the bound client only when Guardar
+        /// registered it. When Cancel was pressed, or the window was closed any other way before a
+        /// successful save, it clears the field and returns null.
         /// </summary>
         public Cliente ObtenerCliente()
         {
-            if (this.canceloOperacion)
+            if (this.canceloOperacion || !this.clienteGuardado)
             {
                 this.cliente = null;
             }
@@ -294,6 +304,9 @@
                     // "123456789".
                     cliente.Identificacion = txtIdentificacion.Text.Replace("-", "");
                     clienteL.RegistrarCliente(this.Cliente, this.datosSesion.Accion);
+                    // Only reached when RegistrarCliente did not throw; from here on
+                    // ObtenerCliente hands back the saved client.
+                    this.clienteGuardado = true;
 
                     MessageBox.Show("Los datos se han guardaron correctamente.", "Mensaje de confirmación", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Reset so that ObtenerCliente returns the saved client rather than null.
@@ -305,6 +318,9 @@
             catch (Exception ex)
             {
                 ManejoExcepciones.ManejoExcepcion(ex);
+                // A failure before or inside RegistrarCliente leaves the client unsaved, so the
+                // result must not report success; a failure after the save keeps it true.
+                datosCorrectos = this.clienteGuardado;
             }
             finally
             {
